The equipment screen trusts its opening parameter completely. A parameter of the wrong shape throws while the screen is starting, and a request for an equipment or slice the player no longer has is still acted on, even on later tab switches. A request meant for another tab leaves My Equips with no list, and when no tab opens the back button is dead.

Requests that cannot be honoured should leave a usable screen: unreadable, unknown or `none` tags open the default tab, missing items and requests for other tabs open the plain list, and back always leaves. Bad or outdated parameters should produce a warning saying what was wrong.

The weakness is in how `parameter` is consumed. `Initialize` stores whatever it receives, casts it with `as List<int>` and indexes the result immediately. If the object is of another type, the cast yields null and `lst[0]` throws a null reference; if the list is empty, the index throws. Either way the exception surfaces inside the `Initialize` coroutine, so the rest of that routine does not run, and nothing in the error says that the parameter was the cause.

The tab handlers repeat the same trust. `OnMyEquipsButtonClickedToDo` reads `lst[1]` before it looks at the tag, so a list holding only `{0}`, which asks for nothing but the plain equipment list, fails with an out-of-range index. The slices handler reads index 1 only for `equipSliceInfo`, so `{6}` is fine there today. That difference matters: I do not want to start rejecting one-entry lists, because some of them work now.

The second problem is age. The field is read each time the My Equips or slices handler opens its tab, not only on the first, so a request can outlive its item. Take `{2, 57}`, the example in the existing comment: `equipForge` for equipment 57. The player opens it, goes to decomposition, gives up 57 and returns to My Equips. The present code passes 57 on again and goes for the forge action, though nothing with that sid is owned. What the list controller does with an unknown sid has to be checked there, but starting a forge on it is probably either an exception or a detail panel showing the wrong thing.

Slices have the same gap. For `{7, 31}` the handler calls `bagService.Find(31)` and hands the result straight to `EquipSliceSelected`. If slice 31 has been used up, `Find` probably returns null, and the controller is asked to select nothing.

The third case needs no stale data at all. With `{7, 31}` and slice 31 still in the bag, the slices tab opens correctly. When the player then presses My Equips, the handler enters the `else` branch because `parameter` is not null, and its switch has no case for `equipSliceInfo`, `compositeEquip` or `decompositeEquip`. No list is opened, although the tab counts as selected. `EquipDecompositeController` also calls this handler directly, so the gap is reachable without the tab button.

I want one place that decides what the parameter still means, and I make it a private method returning an `EquipTagEnum` with the sid as an out value. `none` already exists with the value -1 and is documented as matching no real tag, so it serves as the answer for "no usable request". The alternative is to sanitise the value once in `Initialize`, but that only settles the shape. Ownership can change while the screen is open, so the check has to run each time a handler asks.

The method handles shape first. A null parameter gives `none` silently, since that is the normal way to open the screen. A non-list, an empty list or a number that is not a member of `EquipTagEnum` gives `none` with a warning that names the type, the emptiness or the number. `Enum.IsDefined` accepts the boxed int because the enum has the default int underlying type. In `Initialize`, `none` now leads to the branch that prefers owned equipment and otherwise tries slices. So `{42, 5}`, which matches no case and opens no tab today, ends up where a null parameter does, and an explicit `none` tag does too, only without a warning.

Next it checks that the item exists. The tags from `equipInfo` to `equipInlaid` are contiguous, 1 to 5, and all of them need an owned equipment; if none has the sid, the answer becomes `myEquipment`. For `equipSliceInfo` a failed `Find` becomes `compositeEquip`. A stale `{2, 57}` therefore still goes to the My Equips tab, but to its plain list, and `{7, 31}` still goes to slices with nothing preselected. In both cases the field is set to null, which keeps the warning from repeating on every switch. A list with a tag but no sid uses -1, which is probably never a real sid, so `{2}` falls back to the list as well, while `{0}` and `{6}` simply work.

I report these cases with `Debug.LogWarning` rather than a `MessageWindow`. The windows take their text from `GetGameText` keys, and I know of no key that fits "this item is gone". Inventing one would need game data outside this class, and a text saying the player has no equipment would be wrong when they do. The plain list already tells the player enough; the developer is the one who needs the tag and sid.

I deliberately leave a valid request alive. With `{2, 57}` and 57 still owned, returning to My Equips starts the forge action again, as it does now. That may be debatable, but it is a question of behaviour and not of failure. The comment on the `parameter` field does need to change, because the field no longer always holds what `Initialize` was given.

The back button is the last piece. When the player has neither equipment nor slices, the opening code shows a message and opens no tab, and `currentLayer` presumably stays at `none` because the controllers set it when they open. The back switch has no case for `none`, so pressing it does nothing. Letting `none` share the branch that calls `OnHomeButtonClickedToDo` gives that state the same exit as the list layers, and the summary above the method has to say so.

Tests should pin the outcomes. Opening with `equipInfo` and an owned sid must still reach the `equipInfo` layer, which the existing equipment test waits for. New cases should open with an unowned sid and expect the `equipList` layer, open with a string or an empty list and expect the same tab as null, and open with `{7, sid}` for a held slice, then call `OnMyEquipsButtonClickedToDo` and expect `equipList`. One more should press back with an empty inventory and expect the previous view.

@@ -56,7 +56,7 @@
 	/// <summary>
 	/// Holds the param_ given to Initialize: a List&lt;int&gt; with an EquipTagEnum value at index
 	/// 0 and an sid at index 1, or null. The tab handlers read it on every call, not just the
-	/// first.
+	/// first, through GetRequestedTag, which sets it to null once it cannot be honoured.
 	/// </summary>
 	private object parameter = null;
 
@@ -109,9 +109,11 @@
 		View.OpenHome(null);
 
 		parameter = param_;
-		// With no parameter, owned equipment opens if there is any, else the slices tab; if there
-		// are no slices either, that handler shows a message and no tab opens.
-		if (param_ == null)
+		int requestedSid;
+		EquipTagEnum requestedTag = GetRequestedTag(out requestedSid);
+		// Without a usable tag, owned equipment opens if there is any, else the slices tab; if
+		// there are no slices either, that handler shows a message and no tab opens.
+		if (requestedTag == EquipTagEnum.none)
 		{
 			if (TeldatiaModuleManager.dataModule.equipService.Equipments.Count > 0)
 			{
@@ -124,11 +126,10 @@
 		}
 		else
 		{
-			// Index 0 picks the tab. For example {2, 57} is equipForge, which opens the My Equips
-			// tab, where equipment 57 is opened and its forge action started. Tag values not
-			// listed here, such as none, open no tab.
-			List<int> lst = param_ as List<int>;
-			switch ((EquipTagEnum)lst[0])
+			// The tag picks the tab. For example {2, 57} is equipForge, which opens the My Equips
+			// tab, where equipment 57 is opened and its forge action started. Every tag except
+			// none is listed here.
+			switch (requestedTag)
 			{
 			case EquipTagEnum.myEquipment:
 			case EquipTagEnum.equipInfo:
@@ -255,9 +256,9 @@
 
 
 	/// <summary>
-	/// List layers leave the screen as the home button does. The info layer closes the detail,
-	/// drops back to the list layer and clears the view manager's current parameter. The none layer
-	/// does nothing.
+	/// List layers leave the screen as the home button does, and so does the none layer, where no
+	/// tab could be opened. The info layer closes the detail, drops back to the list layer and
+	/// clears the view manager's current parameter.
 	/// </summary>
 	private void OnBackButtonClickedToDo()
 	{
@@ -266,6 +267,7 @@
 		case EquipLayerEnum.equipList:
 		case EquipLayerEnum.equipSliceList:
 		case EquipLayerEnum.decompositeList:
+		case EquipLayerEnum.none:
 			OnHomeButtonClickedToDo();
 			break;
 
@@ -341,21 +343,23 @@
 		equipDecompositeController.CloseEquipDecomposite();
 		equipListController.CloseEquipInfo();
 		
-		// Without a parameter the plain list opens; otherwise the tag at index 0 chooses which
-		// equipment is opened and which action starts on its detail panel.
-		if (parameter == null)
+		// The plain list opens unless the parameter names an equipment that is still owned; then
+		// its tag chooses which action starts on the detail panel.
+		int sid;
+		EquipTagEnum requestedTag = GetRequestedTag(out sid);
+		if (requestedTag == EquipTagEnum.none)
 		{
 			equipListController.OpenMyEquipments();
 		}
 		else
 		{
-			List<int> lst = parameter as List<int>;
-			// Index 1 is read before the switch, so a non-null parameter must hold at least two
-			// entries even for the myEquipment tag.
-			int sid = lst[1];
-			switch ((EquipTagEnum)lst[0])
+			switch (requestedTag)
 			{
 			case EquipTagEnum.myEquipment:
+			// A parameter meant for another tab names no equipment to show here.
+			case EquipTagEnum.compositeEquip:
+			case EquipTagEnum.equipSliceInfo:
+			case EquipTagEnum.decompositeEquip:
 				equipListController.OpenMyEquipments();
 				break;
 				
@@ -391,6 +395,48 @@
 		UpdateTagButtonSelectHint();
 	}
 
+	/// <summary>
+	/// Reads parameter as a tag and an sid, with -1 as the sid if the list holds only a tag.
+	/// Returns none without a readable parameter, and the plain list's tag when the named equipment
+	/// or slice is gone. A parameter that cannot be honoured is reported once and dropped.
+	/// </summary>
+	private EquipTagEnum GetRequestedTag(out int sid_)
+	{
+		sid_ = -1;
+		if (parameter == null)
+		{
+			return EquipTagEnum.none;
+		}
+
+		List<int> lst = parameter as List<int>;
+		if (lst == null || lst.Count == 0 || !System.Enum.IsDefined(typeof(EquipTagEnum), lst[0]))
+		{
+			string found = lst == null ? parameter.GetType().Name : (lst.Count == 0 ? "an empty list" : "unknown tag " + lst[0]);
+			Debug.LogWarning("Equip screen parameter ignored: expected a tag and an sid, got " + found);
+			parameter = null;
+			return EquipTagEnum.none;
+		}
+
+		EquipTagEnum tag = (EquipTagEnum)lst[0];
+		int sid = lst.Count > 1 ? lst[1] : -1;
+		bool needsEquip = tag >= EquipTagEnum.equipInfo && tag <= EquipTagEnum.equipInlaid;
+		if (needsEquip && !TeldatiaModuleManager.dataModule.equipService.Equipments.Any(x => x.sid == sid))
+		{
+			Debug.LogWarning("Equip screen parameter dropped: " + tag + " needs equipment " + sid + ", which is not owned");
+			parameter = null;
+			return EquipTagEnum.myEquipment;
+		}
+		if (tag == EquipTagEnum.equipSliceInfo && TeldatiaModuleManager.dataModule.bagService.Find(sid) == null)
+		{
+			Debug.LogWarning("Equip screen parameter dropped: " + tag + " needs slice " + sid + ", which is not in the bag");
+			parameter = null;
+			return EquipTagEnum.compositeEquip;
+		}
+
+		sid_ = sid;
+		return tag;
+	}
+
 	public void OnEquipSlicesButtonClickedToDo()
 	{
 		List<Packet.Pack> sliceParts = TeldatiaModuleManager.dataModule.bagService.items.Where(x => x.detail.type == (int)Constants.ItemType.SLICE_EQUIPMENT).ToList();
@@ -409,17 +455,12 @@
 		equipDecompositeController.CloseEquipDecomposite();
 		equipSliceListController.OpenEquipComposite();
 
-		// Only an equipSliceInfo parameter preselects a slice, looked up in the bag by the sid at
-		// index 1.
-		if (parameter != null)
-		{
-			List<int> lst = parameter as List<int>;
-			if (lst[0] == (int)EquipTagEnum.equipSliceInfo)
-			{
-				int sliceSid = lst[1];
-				Packet.Pack slice = TeldatiaModuleManager.dataModule.bagService.Find(sliceSid);
-				equipSliceListController.EquipSliceSelected(slice);
-			}
+		// Only an equipSliceInfo parameter whose slice is still in the bag preselects a slice.
+		int sliceSid;
+		if (GetRequestedTag(out sliceSid) == EquipTagEnum.equipSliceInfo)
+		{
+			Packet.Pack slice = TeldatiaModuleManager.dataModule.bagService.Find(sliceSid);
+			equipSliceListController.EquipSliceSelected(slice);
 		}
 
 		UpdateTagButtons();
